The concurrency test for the shared cancellation context breaks in unhelpful ways when something is wrong. If the first read of the context throws on one of the worker threads, that exception is unhandled and ends the whole test process instead of failing this one test. If the first read deadlocks, the test waits forever. And if every thread gets back null, the test passes, because null is "the same" as null. The test should fail cleanly and clearly in each of these cases, and should also confirm that later reads keep returning the instance the threads agreed on.

The test `ThreadsReadingContextAtOnceGetOneInstance` clears the private static `_ctx` field by reflection on each of 500 rounds. It starts four threads that meet at a `Barrier` and then read `CancellationContext.Context`, stores what each one got in `seen`, joins them, and asserts that every entry is the same object as `seen[0]`. The idea is sound, but the way it handles failure lets several real defects in the lazy initialization go unreported or wreck the test run.

The first gap is vacuous success. `Assert.Same(seen[0], context)` only compares references. If `Context` returned null under contention, `seen` would be {null, null, null, null}, every comparison would hold, and all 500 rounds would pass. An implementation whose getter returns a field it never assigned on some path would slip through. A single `Assert.NotNull(seen[0])` ahead of the sameness check closes this, since once the first entry is non-null, sameness forces the others to be non-null too.

The second gap is exceptions on worker threads. The lambda passed to `new Thread` has no handler. In .NET, an unhandled exception on such a thread terminates the process. A `Context` getter that throws during a racing first read would therefore take down the test host and every other test with it, and the report would not point at this test. I want each thread to catch whatever it hits, store it in a per-thread `errors` array, and let the test thread assert that every slot is null. Assert.Null prints the actual value, so the exception shows up in the failure message. For example, if thread 2 throws in round 0, today the process dies. With the new lines, `errors[2]` holds the exception, the join returns, and `Assert.All(errors, ...)` fails in this test only.

The third gap is deadlock. `thread.Join()` has no limit, so a lock-ordering mistake in the initializer would hang the suite forever. Threads built with `new Thread` are also foreground threads, so a stuck one would keep the process alive even after the runner gave up. I use `Join(timeout)` inside `Assert.True` with a message that names the round, and I mark each thread `IsBackground` so that an abandoned thread cannot pin the process. Ten seconds is far longer than four threads need to read one property, so a healthy run never comes close to it.

I considered also saving the original `_ctx` value and restoring it in a finally block. That would mean wrapping and re-indenting the whole loop for a small gain: after the test, `Context` simply holds the instance from the last round, which is a valid context. It is not the failure I am fixing, so I leave it alone.

Two smaller points belong with the same purpose. If the private field is renamed, `GetField` returns null and the first `field.SetValue` fails with a bare null reference, which says nothing about the cause. An `Assert.NotNull(field)` right after the lookup makes that failure plain. And the promise that there is one instance covers later reads too, not just the racing ones. So after the threads finish, `CancellationContext.Context` read on the test thread must be the same object as `seen[0]`. That catches a getter that hands out a racing winner but then stores a different instance.

A few edge cases remain. When a timed-out join fails the assertion, control leaves the `using` block and disposes the barrier. By then every thread has already passed `SignalAndWait`, because none can pass until all four arrive, so disposing does not strand a waiter. A thread that hit an exception leaves its `seen` slot null. The errors assertion runs first, so the report shows the exception rather than a confusing sameness mismatch. The barrier call itself stays without a timeout, because nothing runs before it that could stall.

The first test, which drives cancellation through the event, does not use threads and already resets `CheckCancellation` in a finally block, so it needs nothing here. The changes stay inside the concurrency test. Its existing check that all threads share one instance is kept exactly and only made stricter.

@@ -48,25 +48,42 @@
     [Fact]
     public void ThreadsReadingContextAtOnceGetOneInstance() {
         FieldInfo field = typeof(CancellationContext).GetField("_ctx", BindingFlags.NonPublic | BindingFlags.Static);
+        // Fail plainly if the backing field is gone, instead of with a null reference on the first round.
+        Assert.NotNull(field);
         const int threadCount = 4;
+        TimeSpan timeout = TimeSpan.FromSeconds(10);
         for (int round = 0; round < 500; round++) {
             field.SetValue(null, null);
             CancellationContext[] seen = new CancellationContext[threadCount];
+            Exception[] errors = new Exception[threadCount];
             Thread[] threads = new Thread[threadCount];
             using (Barrier barrier = new Barrier(threadCount)) {
                 for (int t = 0; t < threadCount; t++) {
                     int i = t;
                     threads[i] = new Thread(() => {
-                        barrier.SignalAndWait();
-                        seen[i] = CancellationContext.Context;
+                        // An exception escaping a worker thread would end the whole test process,
+                        // so keep it and report it from the test thread instead.
+                        try {
+                            barrier.SignalAndWait();
+                            seen[i] = CancellationContext.Context;
+                        } catch (Exception e) {
+                            errors[i] = e;
+                        }
                     });
+                    // A thread stuck in the first read must not keep the test process alive.
+                    threads[i].IsBackground = true;
                     threads[i].Start();
                 }
                 foreach (Thread thread in threads) {
-                    thread.Join();
+                    Assert.True(thread.Join(timeout), $"A thread did not finish reading Context within {timeout} in round {round}.");
                 }
             }
+            Assert.All(errors, error => Assert.Null(error));
+            // Null for every thread would otherwise pass as "one instance".
+            Assert.NotNull(seen[0]);
             Assert.All(seen, context => Assert.Same(seen[0], context));
+            // Later reads must keep returning the instance the racing threads agreed on.
+            Assert.Same(seen[0], CancellationContext.Context);
         }
     }
 
